Today a run never really ends. When the player dies, the quadrant timer keeps cycling, the map keeps rebuilding and firing regions, and the score silently stops changing. The only way out is Escape, which closes the program. Nothing tells the player the run is over or how it went.

The gameplay screen should detect the death and stop the quadrant cycle. It should show a game-over summary with the final score, how long the player survived, how many quadrant rebuilds they outlasted and the best score of the session. Pressing Enter should start a fresh run without leaving the program.

Right now Update runs the same loop whether the player is alive or dead. After the player and the active enemies update, timeQuad counts up and timeRemQuad counts down. When timeRemQuad reaches zero the state rebuilds currentQuad, adds 4 to score, plays one of the three quadrant sounds, steps to the next quadrant and calls map.FireRegion. Nothing on that path looks at player.bDied. The only place that does is the score setter, which drops writes once the player has died. So after a death the 4-point rebuild bonus and the 20-point kill bonus other code adds just vanish. The screen keeps ticking "TIME:" toward the next rebuild, and Escape, which calls CysavelGame.instance.Exit, is the only exit. The death is recorded in one place and acted on nowhere.

Take a run that ends with _score at 36 and timeRemQuad at 2.5. Under the present lines, about 2.5 seconds later the map rebuilds and score += 4 is thrown away. A region fires, and through QuadrantMap's calls into DoEnemies more donuts are probably pulled from the pool. The same thing repeats every c_timeToGenerate seconds for as long as the window stays open. The display still reads SCORE: 36, so the player has a frozen number and a world that keeps moving, with no message.

I want a clear game-over phase owned by this state. It needs a flag, bGameOver, set on the first Update that sees player.bDied after the player and enemies have updated, so a death in this frame is caught in this frame. Once it is set, Update still lets Escape exit and still updates the player and active enemies, exactly as the lines above the timer do now. Then it hands off to a small game-over update and returns before the quadrant timer. Skipping the whole timer block, rather than only the rebuild, freezes both timeQuad and timeRemQuad. That probably matters for QuadrantMap, which indexes its fire textures by timeQuad. Today timeQuad never grows past roughly c_timeToGenerate, because every rebuild sets it back to zero. If it kept counting with no rebuilds it would climb without limit, and holding it still keeps it inside the range it already reaches.

One alternative the code suggests is to test player.bDied inside the rebuild block and skip the rebuild there. That would still leave timeRemQuad going negative and timeQuad growing, and it would spread death checks into the middle of the quadrant logic. Another is to go back to the menu by replacing CysavelGame.currentState, the way the menu creates this state. That would hand the restart to code outside this file, and I am not sure the new state would get its Initialize call in the right order. Restarting in place keeps the whole feature here. The test helper that casts CysavelGame.currentState to CysavelState also keeps seeing the same object.

The summary needs two numbers the state does not track yet. One is timeAlive, the seconds of live play. It grows by ElapsedGameTime only on frames that get past the game-over hand-off, so it stops at the moment of death. The other is quadrantsSurvived, which grows by one next to the score += 4 in the rebuild block. Both reset in Initialize along with the other game-over fields. bestScore does not reset there, and the constructor leaves it alone too. Being static, it lasts for the whole program session, including when the menu builds a new CysavelState. I keep it in memory only. Writing it to disk would add a saved format for a small convenience, and it is not what this change is about.

The best score is settled once, when the run ends. EnterGameOver reads _score directly. The setter has been dropping writes since the death, so _score already holds the final value, and reading the backing field avoids any surprise from the property. bNewBest is true only when _score is strictly greater than the previous bestScore. A first run ending on 36 against a best of 0 gives bNewBest true and bestScore 36. A second run ending on 28 gives bNewBest false and bestScore stays 36. A run that scores 0 against a best of 0 is not a new best.

Restart is the delicate part, because Initialize on its own does not undo everything a run changes. It resets the timers, reinitialises every pooled enemy, leaves indices 0 to 4 active, restarts the music and zeroes _score. But it does not touch currentQuad or the map. The map has been rebuilt quadrant by quadrant during the run, and currentQuad could be anywhere in the clockwise cycle. So Restart first repeats what the constructor does for those pieces. It creates a new PlayerPawn and a new QuadrantMap(40, 20), sets currentQuad back to BR and draws a new line from stringsGameStart with the same expression the constructor uses. Then it calls Initialize. I replace the player instead of relying on player.Initialize, because whether that call clears bDied still has to be checked. If it does not, the very next Update would send the new run straight back into game over. Other classes reach the player through the static field, so they should pick up the new instance on their next read. That is probably true of the enemies, which call CysavelState.player.TakeDamage.

I put the game-over resets in Initialize rather than in Restart on purpose. That way a fresh CysavelState that goes through Initialize also starts with bGameOver false and zeroed counters, even if the static fields still hold values from an earlier state object. The text lists are loaded once in the constructor and reused. Since the start-line list has at least one nonblank line by the time the constructor finishes, drawing from it again in Restart is safe.

Input needs care. If the player is holding Enter when they die, a plain IsKeyDown check would restart on the same frame and the summary would never show. So the restart key is ignored until c_gameOverInputDelay, 1.5 seconds, has passed. Enter also has to have been seen up at least once since the run ended; bRestartKeyReleased is cleared on entry and set on any frame where Enter is up. A key held straight through the delay therefore needs a release and a fresh press. A key let go during the delay is ready as soon as the delay ends. The on-screen hint appears only once the delay has passed, so the screen never offers a key that is still being ignored.

Drawing stays in the existing order of map, enemies, player, then text. The one difference is an overlay drawn last while bGameOver is set, positioned from the middle of c_playW and c_playH so it sits over the play area. It shows "GAME OVER", the final score, the time survived to one decimal and the rebuild count. It then shows either "NEW BEST!" or the standing best, and after the delay the Enter and Escape hints. In the bottom bar, the TIME readout turns into a dash during game over, since the frozen timer no longer means anything. A BEST readout joins SCORE so the session best is visible during play. The SCORE line itself and the flavor line do not change.

Nothing callers use changes shape. GetInactive, FileToStrings, DoEnemies, the score property, the enum and the public statics keep their names and behaviour. While the player is alive, Update behaves exactly as before, apart from the two counters going up. The PlayTests checks on currentQuad should hold for runs where the player survives. The only behaviour that changes is after a death, when rebuilds, the rebuild sounds and the regions they fire stop.

Tests should pin down a few things. A death stops currentQuad from advancing, however much game time passes. timeRemQuad holds its value while bGameOver is set. bestScore and bNewBest follow the 36-then-28 example. Enter pressed before 1.5 seconds does nothing. Enter held from the moment of death does nothing until it is released and pressed again. After a restart, currentQuad is BR, score is 0, exactly five enemies are active, bGameOver is false and bestScore is unchanged. Escape must still exit from the game-over screen, because that check stays ahead of everything else in Update.

@@ -5,7 +5,9 @@
  * only five enemies active and start music. Each Update counts down c_timeToGenerate seconds, then
  * rebuilds the current quadrant, adds 4 points, steps to the next quadrant clockwise and fires
  * that region on the map. DoEnemies draws idle donuts from the pool through GetInactive and places
- * them in a map region.
+ * them in a map region. Once the player dies the state enters a game-over phase: the quadrant cycle
+ * freezes, a summary of the run is drawn over the play area, the session's best score is updated,
+ * and Enter starts a fresh run on the same state after a short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,43 @@
         }
         public static string currentFlavorString;
 
+        /// <summary>
+        /// Seconds the game-over screen ignores the restart key, so a key held at the moment of
+        /// death cannot skip the summary.
+        /// </summary>
+        public const double c_gameOverInputDelay = 1.5;
+
+        /// <summary>
+        /// Set on the first Update that finds the player dead; while set the quadrant cycle is
+        /// frozen and Enter starts a new run. Initialize clears it.
+        /// </summary>
+        public static bool bGameOver;
+        /// <summary>
+        /// Seconds spent on the game-over screen so far.
+        /// </summary>
+        public static double timeGameOver;
+        /// <summary>
+        /// Seconds of live play in the current run; stops counting once the run is over.
+        /// </summary>
+        public static double timeAlive;
+        /// <summary>
+        /// Quadrant rebuilds the player has outlasted in the current run.
+        /// </summary>
+        public static int quadrantsSurvived;
+        /// <summary>
+        /// Highest score of any finished run since the program started. Kept in memory only;
+        /// neither the constructor nor Initialize clears it.
+        /// </summary>
+        public static int bestScore;
+        /// <summary>
+        /// True when the run that just ended beat the previous best.
+        /// </summary>
+        public static bool bNewBest;
+        /// <summary>
+        /// The restart key must be seen up once during game over before a press counts.
+        /// </summary>
+        private static bool bRestartKeyReleased;
+
         public static List<string> stringsGameStart;
         public static List<string> stringsPain;
         public static List<string> stringsKill;
@@ -97,6 +136,12 @@
         {
             timeQuad = 0.00f;
             timeRemQuad = c_timeToGenerate;
+            bGameOver = false;
+            timeGameOver = 0.00;
+            timeAlive = 0.00;
+            quadrantsSurvived = 0;
+            bNewBest = false;
+            bRestartKeyReleased = false;
             player.Initialize();
 
             for (int i = 0; i < enemyList.Count; i++)
@@ -131,6 +176,22 @@
         }
 
         /// <summary>
+        /// Starts a fresh run on this same state after a game over. Rebuilds the player and the map
+        /// the way the constructor does, puts the quadrant cycle back on BR, draws a new start line
+        /// and then runs Initialize, which resets timers, enemies, music, score and the game-over
+        /// fields. The text lists and bestScore are kept.
+        /// </summary>
+        public void Restart()
+        {
+            player = new PlayerPawn();
+            map = new QuadrantMap(40, 20);
+            currentQuad = eQuad.BR;
+            currentFlavorString = stringsGameStart[randomGenerator.Next(stringsGameStart.Count)];
+
+            Initialize();
+        }//end Restart
+
+        /// <summary>
         /// Returns the first inactive actor after marking it active and calling Reset, or null when
         /// every actor is in use, so callers must check for null.
         /// </summary>
@@ -192,6 +253,24 @@
             {
                 if (enemyList[i].bActive == true) { enemyList[i].Update(gameTime); }
             }
+
+            // A death is picked up after the player and enemies have moved, so it takes effect in
+            // the same frame it happens.
+            if (bGameOver == false && player.bDied == true)
+            {
+                EnterGameOver();
+            }
+
+            // While the run is over the quadrant timers stay frozen: no rebuilds, no fired regions
+            // and no new enemies from them.
+            if (bGameOver == true)
+            {
+                UpdateGameOver(gameTime);
+                base.Update(gameTime);
+                return;
+            }
+
+            timeAlive += gameTime.ElapsedGameTime.TotalSeconds;
 
             // timeQuad counts up since the last rebuild while timeRemQuad counts down and triggers
             // it.
@@ -208,6 +287,7 @@
                 // to the next quadrant.
                 map.BuildQuadrant(currentQuad);
                 score+=4;
+                quadrantsSurvived++;
                 int regionx = 0;
                 int regiony = 0;
                 int regionw = map.width/2;
@@ -247,6 +327,38 @@
         }//end Update
 
         /// <summary>
+        /// Ends the run: freezes the quadrant cycle, records the best score and starts the
+        /// game-over clock. The score setter already drops writes once the player has died, so
+        /// _score holds the final value here.
+        /// </summary>
+        private static void EnterGameOver()
+        {
+            bGameOver = true;
+            timeGameOver = 0.00;
+            bRestartKeyReleased = false;
+
+            bNewBest = (_score > bestScore);
+            if (bNewBest == true) bestScore = _score;
+        }//end EnterGameOver
+
+        /// <summary>
+        /// Counts the game-over clock and restarts once the delay has passed and Enter goes down
+        /// after having been seen up since the run ended.
+        /// </summary>
+        private void UpdateGameOver(GameTime gameTime)
+        {
+            timeGameOver += gameTime.ElapsedGameTime.TotalSeconds;
+
+            bool restartDown = CysavelGame.kbState.IsKeyDown(Keys.Enter);
+            if (restartDown == false) bRestartKeyReleased = true;
+
+            if (timeGameOver >= c_gameOverInputDelay && bRestartKeyReleased == true && restartDown == true)
+            {
+                Restart();
+            }
+        }//end UpdateGameOver
+
+        /// <summary>
         /// The cast relies on the constructor filling the pool only with DonutPawn; when the pool
         /// runs dry the remaining placements are skipped.
         /// </summary>
@@ -306,12 +418,57 @@
             player.Draw(gameTime);
 
             // Adding 0.4 before "0" formatting shows 3.2 seconds left as 4 and 0.05 as 0.
-            Actor.DrawString("TIME: " + (timeRemQuad + 0.4).ToString("0"), new Vector2(300f, 642f), Color.Green, 0.9f, true);
+            // The quadrant timer is frozen once the run is over, so the readout shows a dash
+            // instead of a number that no longer counts down.
+            if (bGameOver == false)
+            {
+                Actor.DrawString("TIME: " + (timeRemQuad + 0.4).ToString("0"), new Vector2(300f, 642f), Color.Green, 0.9f, true);
+            }
+            else
+            {
+                Actor.DrawString("TIME: -", new Vector2(300f, 642f), Color.Green, 0.9f, true);
+            }
             Actor.DrawString("SCORE: " + score, new Vector2(500f, 642f), Color.Green, 0.9f, true);
 
+            Actor.DrawString("BEST: " + bestScore, new Vector2(700f, 642f), Color.Green, 0.9f, true);
+
             Actor.DrawString(currentFlavorString, new Vector2(20f, 682f), Color.LightGreen, 0.90f, true);
+
+            // Drawn last so the summary sits on top of everything else.
+            if (bGameOver == true) DrawGameOver();
 
             base.Draw(gameTime);
         }//end Draw
+
+        /// <summary>
+        /// Summary drawn over the middle of the play area while the run is over. The restart hint
+        /// appears only once the input delay has passed, so it never offers a key that is still
+        /// being ignored.
+        /// </summary>
+        private static void DrawGameOver()
+        {
+            float cx = c_playW * 0.5f;
+            float cy = c_playH * 0.5f;
+
+            Actor.DrawString("GAME OVER", new Vector2(cx - 90f, cy - 100f), Color.Red, 0.9f, true);
+            Actor.DrawString("FINAL SCORE: " + _score, new Vector2(cx - 120f, cy - 60f), Color.Green, 0.9f, true);
+            Actor.DrawString("SURVIVED: " + timeAlive.ToString("0.0") + "s", new Vector2(cx - 120f, cy - 30f), Color.Green, 0.9f, true);
+            Actor.DrawString("QUADRANTS: " + quadrantsSurvived, new Vector2(cx - 120f, cy), Color.Green, 0.9f, true);
+
+            if (bNewBest == true)
+            {
+                Actor.DrawString("NEW BEST!", new Vector2(cx - 80f, cy + 40f), Color.Yellow, 0.9f, true);
+            }
+            else
+            {
+                Actor.DrawString("BEST: " + bestScore, new Vector2(cx - 80f, cy + 40f), Color.Green, 0.9f, true);
+            }
+
+            if (timeGameOver >= c_gameOverInputDelay)
+            {
+                Actor.DrawString("PRESS ENTER TO PLAY AGAIN", new Vector2(cx - 200f, cy + 80f), Color.LightGreen, 0.9f, true);
+                Actor.DrawString("ESC TO QUIT", new Vector2(cx - 90f, cy + 110f), Color.LightGreen, 0.9f, true);
+            }
+        }//end DrawGameOver
     }//end CysavelState
 }//end Cysavel namespace
